An OMException thrown by an application's own report or quote callback is treated as if the message itself could not be extracted. When its first error is 23, the exception disappears, and a price reference data request may go out for a report that was already delivered.

Limit the error 23 recovery to failures in extraction. Whatever an engine callback throws should reach the caller of protectedNotify unchanged, for quotes and for every order report type. The recovery logic, now written out twice, should exist once. Which pairs each path registers and requests must stay the same.

In protectedNotify both paths do two different jobs inside one try block. They extract the message into a report object, and then they hand that object to the engine through one of the invoke methods. The catch for OMException below cannot tell which of the two jobs failed. The comment in the quote path says as much: an exception thrown by the callback goes to the same catch as one thrown during extraction.

That matters because the catch gives first error 23 a specific meaning. It takes the code as a sign that price reference data is missing, registers the pairs named in the message, sends a request for those not yet received, and returns. This is a sensible reading when extract throws. It is a wrong reading when extraction has already succeeded and the exception comes from the code that receives the report.

Take a fill report whose field 10101 holds "P1" and whose field 10100 holds "X1", with no destination fields and with reference data already in state RpRcvd. Extraction succeeds and invokeFillReportCb runs, but the callback throws an OMException whose first error is 23, perhaps from an unrelated call of its own. Today the catch calls addPrd, finds RpRcvd, leaves prdMap empty and returns. The caller sees a normal return and the application's failure is gone.

If the P1 and X1 entry is in any other state, the result is worse. The catch puts the entry in the map, builds an OrderTreeElseCtx around this callback and the original arguments, and calls priceRefData. That context exists so that the notification can be handled again once the data arrives, so the same fill is probably delivered a second time. With the new structure both cases give the same result: the fill is delivered once, no request is made, and the callback's exception reaches the caller of protectedNotify.

The remedy is to make the try block cover extraction only. In the quote path this is simple, because qr is already declared before the try. The catch always either returns or rethrows, so invokeQuoteCb can run directly after it and is reached only when extraction succeeded.

The order path needs a little more, because each branch creates a report of a different type and pairs it with a different invoke method. I let each branch extract its report and then store the matching call in a local delegate, oDelivery. The delegate is invoked after the catch. The variable starts as null and is assigned only after extract returns, so a commission report, which has nothing to deliver, leaves it null and the method simply ends.

I considered a boolean that each branch sets between extract and invoke, with the catch checking it before it handles error 23. It would work, but the callback would still run inside the try, and its exceptions would still pass through a handler that has no business with them. With the delegate, the position of the call makes the rule plain. An exception filter would have the same drawback as the boolean, and it would also need a newer language version than anything else here requires.

The delegate type is a small private one declared in the class, and the branches use anonymous methods. I prefer this to Action, because the version of Action without parameters is not in the base library of older framework versions, and I do not want this change to raise the project's requirements. Each anonymous method captures the local report object of its branch, which is not reassigned afterwards, so the delivered object is the extracted one.

The recovery itself exists twice, with nearly the same lines in each catch. Since I am restating the rule about when recovery applies, I want a single implementation behind it. A private method, requestMissingPrds, reads the fields, fills the map and sends the request, and a smaller one, addMissingPrd, handles a single pair. Both catches keep their check for error 23 and their rethrow, so the decision to recover stays next to the extraction that failed.

The two copies are not identical, and the difference must survive. The quote path looks only at fields 10101 and 10100, while the order path also considers the destination pair in 54452 and 54451. The shared method therefore takes a flag, which is false for quotes and true for order reports. Without it, quotes would start registering destination pairs, which nobody has asked for.

The details inside the recovery carry over as well. A pair with an empty or missing half is ignored, addPrd is still called for a pair that is already received, and only entries whose state is not RpRcvd enter the map. The destination is skipped when both of its strings equal the first pair exactly. That check has to stay, because prdMap.Add throws on a duplicate key.

For a genuine extraction failure the outcome is unchanged. Suppose a modify report names P1 and X1, which are received, and a destination P2 and X1, which are not, and extract throws with first error 23. Under the present lines the map holds one entry, for P2 and X1, one request is sent, and no callback runs. The new lines register both pairs in the same order, build the same single-entry map, send one request and return before oDelivery is reached. I also leave alone the case where nothing needs requesting after a failed extraction: it still returns quietly, because changing that is a separate decision.

The visible difference for callers is that an OMException with first error 23 from a callback now leaves protectedNotify. Other errors from callbacks already do so today through the rethrow, so code above this method should already cope with them, though that has to be checked. It is also worth checking whether the invoke methods on the engine absorb callback exceptions themselves, since then the new behaviour would rarely show. TsConn creates this object with new OrderReportWatchCb(this), and the constructor does not change. The summary on protectedNotify and the file's opening comment both describe the old rule, so they need new wording.

A test should pin down both sides of the boundary. For a quote and for several order report types, a callback that throws first error 23 should run exactly once, its exception should reach the caller, and priceRefData should not be called. An extraction that throws first error 23 should run no callback and should request the same pairs as before, including the case where the destination equals the source and the case where a quote carries destination fields. A commission report should still produce no callback and no exception.

@@ -4,10 +4,10 @@
  * QuoteReport. Otherwise the string in field 20001 picks one of the order report types, and any
  * value not recognised falls back to a plain OrderReport. On every path the message is extracted
  * first, and the engine callback runs only after extraction succeeds. When an OMException with
- * first error 23 escapes a path, the product and exchange pairs named in the message are
+ * first error 23 escapes extraction, the product and exchange pairs named in the message are
  * registered with the engine. Any pair whose reference data has not been received goes into a
  * price reference data request, along with a context that holds this callback and the original
- * notification arguments.
+ * notification arguments. Exceptions thrown by an engine callback are never handled here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,13 @@
 
 namespace com.prideren.rapi {
     internal class OrderReportWatchCb : BaseWatchCb {
+        // Hands one extracted report to its engine callback.
+        private delegate void ReportDelivery ();
+
         public OrderReportWatchCb (BaseConn oConn) : base (oConn) {}
         /// <summary>
-        /// This method rethrows any exception that is not an OMException, and any OMException whose
-        /// first error is not 23, to the caller.
+        /// Any exception thrown by an engine callback reaches the caller. So does any exception
+        /// from extraction, unless it is an OMException whose first error is 23.
         /// </summary>
         protected internal override void protectedNotify (OMNM oNM, int iType, WatchInfo oWatch, Object oContext) {
             int iNumLegs = oNM.OMgetFieldCount (10135);
@@ -34,45 +37,22 @@
                 QuoteReport qr = new QuoteReport ();
                 try {
                     qr.extract (PRO_oEngine, oNM, iType);
-                    // This call is inside the try, so an OMException thrown by the callback itself
-                    // goes to the same catch as one thrown during extraction.
-                    PRO_oEngine.invokeQuoteCb (qr);
                 } catch (OMException e) {
                     int err = e.OMgetFirstError ();
                     // Error 23 is the only code handled here; the quote callback is not invoked
                     // for this message in this call.
                     if (err == 23) {
-                        // Holds the reference data still to be requested, keyed by PRO_sKey; the
-                        // quote path considers only the product and exchange from fields 10101 and
-                        // 10100.
-                        Dictionary<String, PriceRefData> prdMap = new Dictionary<String, PriceRefData> ();
-                        String sMarketUpdateProductCode = oNM.OMgetDataString (10101, 0);
-                        String sMarketUpdateTradingExchange = oNM.OMgetDataString (10100, 0);
-                        // Both strings must be non-empty; if either is missing, the map stays
-                        // empty and the method returns without sending a request.
-                        if (!String.IsNullOrEmpty(sMarketUpdateProductCode) && !String.IsNullOrEmpty(sMarketUpdateTradingExchange)) {
-                            PriceRefData prd = PRO_oEngine.addPrd (sMarketUpdateProductCode, sMarketUpdateTradingExchange);
-                            // addPrd is called even for data already received, but only entries
-                            // whose state is not RpRcvd go into the map, so a pair already
-                            // received produces no request.
-                            if (prd.PRO_eRqState != RqState.RpRcvd) {
-                                prdMap.Add (prd.PRO_sKey, prd);
-                            }
-                        }
-
-                        // Send a price reference data request
-                        if (0 < prdMap.Count) {
-                            // The context keeps this callback with the original message, type,
-                            // watch and context, and is passed to priceRefData along with the map.
-                            OrderTreeElseCtx oOtec = new OrderTreeElseCtx (this, oNM, iType, oWatch, oContext);
-                            PriceRefDataRqCtx oPrdrc = new PriceRefDataRqCtx (oOtec, prdMap);
-                            PRO_oEngine.priceRefData (oPrdrc);
-                        }
+                        // The quote path considers only the product and exchange from fields 10101
+                        // and 10100.
+                        requestMissingPrds (oNM, iType, oWatch, oContext, false);
                         return;
                     } else {
                         throw;
                     }
                 }
+
+                // Outside the try, so that an exception from the callback goes to the caller.
+                PRO_oEngine.invokeQuoteCb (qr);
             } else {
                 // If the report type is empty or missing, handling ends and no callback runs.
                 String sReportType = oNM.OMgetDataString (20001, 0);
@@ -80,55 +60,57 @@
                     return;
                 }
 
+                // Set once a report has been extracted; stays null for commission reports.
+                ReportDelivery oDelivery = null;
                 try {
                     if (Constants.REPORT_TYPE_STATUS == sReportType) {
                         OrderStatusReport osr = new OrderStatusReport ();
                         osr.extract (PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeStatusReportCb (osr);
+                        oDelivery = delegate { PRO_oEngine.invokeStatusReportCb (osr); };
                     } else if (Constants.REPORT_TYPE_CANCEL == sReportType) {
                         OrderCancelReport ocr = new OrderCancelReport ();
                         ocr.extract (PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeCancelReportCb (ocr);
+                        oDelivery = delegate { PRO_oEngine.invokeCancelReportCb (ocr); };
                     } else if (Constants.REPORT_TYPE_FILL == sReportType) {
                         OrderFillReport ofr = new OrderFillReport ();
                         ofr.extract (PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeFillReportCb (ofr);
+                        oDelivery = delegate { PRO_oEngine.invokeFillReportCb (ofr); };
                     } else if (Constants.REPORT_TYPE_MODIFY == sReportType) {
                         OrderModifyReport omr = new OrderModifyReport ();
                         omr.extract (PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeModifyReportCb (omr);
+                        oDelivery = delegate { PRO_oEngine.invokeModifyReportCb (omr); };
                     } else if (Constants.REPORT_TYPE_REJECT == sReportType) {
                         OrderRejectReport orr = new OrderRejectReport ();
                         orr.extract (PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeRejectReportCb (orr);
+                        oDelivery = delegate { PRO_oEngine.invokeRejectReportCb (orr); };
                     } else if (Constants.REPORT_TYPE_NOT_CNCLLD == sReportType) {
                         OrderNotCancelledReport oncr = new OrderNotCancelledReport ();
                         oncr.extract (PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeNotCancelledReportCb (oncr);
+                        oDelivery = delegate { PRO_oEngine.invokeNotCancelledReportCb (oncr); };
                     } else if (Constants.REPORT_TYPE_NOT_MODIFIED == sReportType) {
                         OrderNotModifiedReport onmr = new OrderNotModifiedReport ();
                         onmr.extract (PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeNotModifiedReportCb (onmr);
+                        oDelivery = delegate { PRO_oEngine.invokeNotModifiedReportCb (onmr); };
                     } else if (Constants.REPORT_TYPE_TRIGGER == sReportType) {
                         OrderTriggerReport otr = new OrderTriggerReport ();
                         otr.extract (PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeTriggerReportCb (otr);
+                        oDelivery = delegate { PRO_oEngine.invokeTriggerReportCb (otr); };
                     } else if (Constants.REPORT_TYPE_TRIGGER_PULLED == sReportType) {
                         OrderTriggerPulledReport otpr = new OrderTriggerPulledReport ();
                         otpr.extract (PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeTriggerPulledReportCb (otpr);
+                        oDelivery = delegate { PRO_oEngine.invokeTriggerPulledReportCb (otpr); };
                     } else if (Constants.REPORT_TYPE_BUST == sReportType) {
                         OrderBustReport obr = new OrderBustReport ();
                         obr.extract (PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeBustReportCb (obr);
+                        oDelivery = delegate { PRO_oEngine.invokeBustReportCb (obr); };
                     } else if (Constants.REPORT_TYPE_TRADE_CORRECT == sReportType) {
                         OrderTradeCorrectReport otcr = new OrderTradeCorrectReport ();
                         otcr.extract (PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeTradeCorrectReportCb (otcr);
+                        oDelivery = delegate { PRO_oEngine.invokeTradeCorrectReportCb (otcr); };
                     } else if (Constants.REPORT_TYPE_SOD == sReportType || Constants.REPORT_TYPE_SOD_MODIFY == sReportType) {
                         SodReport sodReport = new SodReport();
                         sodReport.extract(PRO_oEngine, oNM);
-                        PRO_oEngine.invokeSodUpdateCb(sodReport);
+                        oDelivery = delegate { PRO_oEngine.invokeSodUpdateCb(sodReport); };
                     } else if (Constants.REPORT_TYPE_COMMISSION == sReportType) {
                         // Do nothing
                     } else {
@@ -137,54 +119,66 @@
                         // are dropped without a callback.
                         OrderReport orep = new OrderReport ();
                         orep.extract (PRO_oEngine, oNM, iType);
-                        PRO_oEngine.invokeOtherReportCb (orep);
+                        oDelivery = delegate { PRO_oEngine.invokeOtherReportCb (orep); };
                     }
                 } catch (OMException e) {
                     int err = e.OMgetFirstError ();
                     if (err == 23) {
-                        // Unlike the quote path, this handler also reads a destination product and
-                        // exchange from fields 54452 and 54451.
-                        PriceRefData sourcePrd = null;
-                        PriceRefData destPrd = null;
-                        Dictionary<String, PriceRefData> prdMap = new Dictionary<String, PriceRefData> ();
-                        String sMarketUpdateProductCode = oNM.OMgetDataString (10101, 0);
-                        String sMarketUpdateTradingExchange = oNM.OMgetDataString (10100, 0);
-                        if (!String.IsNullOrEmpty(sMarketUpdateProductCode) && !String.IsNullOrEmpty(sMarketUpdateTradingExchange)) {
-                            sourcePrd = PRO_oEngine.addPrd (sMarketUpdateProductCode, sMarketUpdateTradingExchange);
-                            if (sourcePrd.PRO_eRqState != RqState.RpRcvd) {
-                                prdMap.Add (sourcePrd.PRO_sKey, sourcePrd);
-                            }
-                        }
-                        String sDestProductCode = oNM.OMgetDataString (54452, 0);
-                        String sDestTradingExchange = oNM.OMgetDataString (54451, 0);
-                        if (!String.IsNullOrEmpty(sDestProductCode) && !String.IsNullOrEmpty(sDestTradingExchange)) {
-                            // The destination pair is skipped when it matches the source pair
-                            // exactly, so the same pair is not registered or added to the map
-                            // twice; String.Equals here compares ordinally and is case-sensitive.
-                            if (!(String.Equals(sMarketUpdateProductCode, sDestProductCode) && String.Equals(sMarketUpdateTradingExchange, sDestTradingExchange))) {
-                                destPrd = PRO_oEngine.addPrd (sDestProductCode, sDestTradingExchange);
-                                if (destPrd.PRO_eRqState != RqState.RpRcvd) {
-                                    prdMap.Add(destPrd.PRO_sKey, destPrd);
-                                }
-                            }
-                        }
-
-                        // Send a price reference data request
-                        if (0 < prdMap.Count) {
-                            // Built only when at least one pair still lacks reference data. For
-                            // example, a source pair already RpRcvd plus a different, unreceived
-                            // destination pair gives a one-entry map holding only the destination.
-                            OrderTreeElseCtx oOtec = new OrderTreeElseCtx (this, oNM, iType, oWatch, oContext);
-                            PriceRefDataRqCtx oPrdrc = new PriceRefDataRqCtx (oOtec, prdMap);
-                            PRO_oEngine.priceRefData (oPrdrc);
-                        }
-                        // Returns in every error-23 case, including an empty map, so no report
-                        // callback runs for this message in this call.
+                        // Unlike the quote path, this handler also considers a destination product
+                        // and exchange from fields 54452 and 54451.
+                        requestMissingPrds (oNM, iType, oWatch, oContext, true);
+                        // Returns in every error-23 case, even when no request was needed, so no
+                        // report callback runs for this message in this call.
                         return;
                     } else {
                         throw;
                     }
                 }
+
+                // Outside the try, so that an exception from the callback goes to the caller.
+                if (oDelivery != null) {
+                    oDelivery ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the pairs named in the message and requests the reference data not yet
+        /// received. The destination pair is considered only when bWithDest is true.
+        /// </summary>
+        private void requestMissingPrds (OMNM oNM, int iType, WatchInfo oWatch, Object oContext, bool bWithDest) {
+            // Holds the reference data still to be requested, keyed by PRO_sKey.
+            Dictionary<String, PriceRefData> prdMap = new Dictionary<String, PriceRefData> ();
+            String sProductCode = oNM.OMgetDataString (10101, 0);
+            String sTradingExchange = oNM.OMgetDataString (10100, 0);
+            addMissingPrd (prdMap, sProductCode, sTradingExchange);
+            if (bWithDest) {
+                String sDestProductCode = oNM.OMgetDataString (54452, 0);
+                String sDestTradingExchange = oNM.OMgetDataString (54451, 0);
+                // An exact, case-sensitive match with the source pair is skipped, so the same pair
+                // is not registered or added to the map twice.
+                if (!(String.Equals(sProductCode, sDestProductCode) && String.Equals(sTradingExchange, sDestTradingExchange))) {
+                    addMissingPrd (prdMap, sDestProductCode, sDestTradingExchange);
+                }
+            }
+
+            // Send a price reference data request
+            if (0 < prdMap.Count) {
+                // The context keeps this callback with the original notification arguments.
+                OrderTreeElseCtx oOtec = new OrderTreeElseCtx (this, oNM, iType, oWatch, oContext);
+                PriceRefDataRqCtx oPrdrc = new PriceRefDataRqCtx (oOtec, prdMap);
+                PRO_oEngine.priceRefData (oPrdrc);
+            }
+        }
+
+        private void addMissingPrd (Dictionary<String, PriceRefData> prdMap, String sProductCode, String sTradingExchange) {
+            if (String.IsNullOrEmpty(sProductCode) || String.IsNullOrEmpty(sTradingExchange)) {
+                return;
+            }
+            // addPrd is called even for data already received, but such a pair is not requested.
+            PriceRefData prd = PRO_oEngine.addPrd (sProductCode, sTradingExchange);
+            if (prd.PRO_eRqState != RqState.RpRcvd) {
+                prdMap.Add (prd.PRO_sKey, prd);
             }
         }
     }
